The client tests cover each operation unevenly. The 200-character cut of the short message is tested only on PostMessage and only at 250 characters. The combined post-and-check-in endpoint is never given a message that is too long, and its reply is never read back. Reply mapping is checked fully only for check-in. No test confirms that a call sends exactly one request, or that one client can be reused across operations. The tests should pin the cut at its boundaries on both posting operations and the reply mapping on all three operations, so these can't quietly drift apart.

The test class drives ApplicationMonitorClient through a RecordingHandler. The handler stores the last request URI and the parsed JSON body, and it answers with whatever reply string the test supplies. Three of the five facts make one client and one call, then check the URI, a few body fields and a few response properties. That is enough to show each operation works once. It leaves several things that belong to this client's own job unpinned.

The first gap is the short-message cut. PostMessageCutsALongShortMessageOnACopy sends 190 'a' plus 60 'b' and expects the first 200 characters in the body. PostMessageAndCheckInSendsAShortMessageOfTwoHundredUnchanged sends exactly 200 'x' and expects them unchanged. So each posting operation has one side of the limit covered and the other side not. Nothing shows that PostMessageAndCheckIn cuts a 201- or 250-character message. Nothing shows that PostMessage leaves a 199- or 200-character message alone. A cut written as "length >= 200" or "length > 201" on either path would pass today. The existing test for the combined endpoint only makes sense if the same limit applies there, so I treat that as the intended behaviour and test it directly.

I want one theory over both operations and several lengths rather than more hand-written facts. The assertions are identical for every case: the body's shortMessage equals the original cut to Math.Min(length, 200), the item still holds the original, and the URI is Url plus the operation name. The theory takes the operation name as a string and branches to PostMessageAsync or PostMessageAndCheckInAsync. That also lets me build the expected URI as Url + "/" + operation. I skip the two combinations the existing facts already cover, 200 on the combined endpoint and 250 on PostMessage, and use 1, 199, 200 and 201 on PostMessage and 1, 199, 201 and 250 on the combined endpoint.

The messages in the existing tests are runs of one or two letters. A cut that took the wrong end, or was off by one inside a run, would still produce the right length and often the right content. So the theory builds the message with char 'a' + i % 26 at each index. Index 199 is 'r' (199 − 182 = 17) and index 200 is 's'. A 201-character message must arrive ending in 'r', and a body ending in 's' or starting at 'b' would fail. The existing PostMessage test checks only item.ShortMessage.Length after the call. I add a full equality check against the 250-character original, so "on a copy" is checked by content, not only by length.

The second gap is reply mapping. CheckInPostsIdAndKeyAndReadsTheReply deliberately sets every field away from its default. PostMessage is checked only for Success true and ResponseMessage "Message 1 saved". The combined endpoint's response is not even captured. If the posting paths read the reply differently, for example dropping RetryRequested or ignoring responseType, nothing would notice. A second theory runs the same wrapped reply through CheckIn, PostMessage and PostMessageAndCheckIn with different combinations. It checks Success, RetryRequested, ResponseType, Type and ResponseMessage, and checks that Exception and Message stay null.

Writing those replies by hand means escaping JSON inside C# strings for every row, which is what makes SavedReply and the check-in reply hard to read. Instead I add a small static helper that builds the "d" wrapper as a JObject. It sets __type "Reply", the four varied fields, and a null exception, then serialises it with Formatting.None. JObject and JValue come from Newtonsoft.Json.Linq, and Formatting from Newtonsoft.Json, both already imported. I leave SavedReply as a literal, since the existing tests read it as a fixed wire sample.

I compare ResponseType through a cast to int? rather than naming enum members. Only CheckInFailed is named in this file, and 7 is known to be accepted because SavedReply carries it. So the rows use 3 and 7. For example, PostMessage with success false, retryRequested true and responseType 3 must give Success false, RetryRequested true and a ResponseType that casts to 3. Today's PostMessage test would accept a client that always reported RetryRequested false there.

The mapping theory picks the call with a nested conditional over the three async methods. That assumes all three return the same response type. The header comment describes one ApplicationMonitorResponse that replies are mapped onto, so this is very probably true. It keeps the theory free of a delegate type whose parameter type would have to be named.

The third gap is the number of requests. RecordingHandler keeps only the last URI, so a call that sent two requests, or a check-in hidden behind a post, would look the same as one request. I give the handler a List<string> of every URI it sees, filled alongside the existing RequestUri. That needs System.Collections.Generic, so the import list grows by one line. RequestUri stays, and every existing URI assertion stays as written. I only add Assert.Single on the list next to them, which is strictly stronger. The new theories use Assert.Single's return value as the URI they compare.

The same list supports a reuse test. One client calls CheckInAsync, PostMessageAsync and PostMessageAndCheckInAsync in turn. The handler must then hold exactly the three endpoint URIs in that order, checked with Assert.Collection. Body holds only the last request, so the test also checks that the final body still carries the message's shortMessage. This pins that the client keeps no state between calls that would skip or merge requests.

Some things I deliberately leave alone. Non-200 status codes are out of scope: the handler always answers 200 and its comment says only the body is under test. I also do not assume how CreatedOn is serialised, or what other top-level keys the combined endpoint's body might carry. I assert only fields the existing PostMessage test already establishes for a serialised message: messageItemVersion "0.1.0", applicationMonitorId 7 and authenticationKey "demo-key". I don't test an empty short message either, since CreateMessage's handling of it isn't established here.

In the PostMessageAndCheckIn fact I now capture the response and assert Success true and ResponseMessage "Message 1 saved", as the PostMessage fact already does. I add a single-request check to that fact and to the check-in and PostMessage facts as well. None of the existing assertions change or disappear.

Two comments become inaccurate. The file header says RecordingHandler keeps "the request URI and parsed JSON body", and the handler summary says it keeps "the last request's URI and body". Both now need to say it keeps every URI and the last body. The header should also mention the request counts and the theories that run over every operation.

@@ -1,11 +1,14 @@
 /*
  * Tests ApplicationMonitorClient without a network: each client gets an
- * ApplicationMonitorJsonClient whose HttpClient uses RecordingHandler, which keeps the request URI
- * and parsed JSON body and answers with a canned reply. Each test then checks the endpoint path,
- * the fields posted in the body, or how the reply is mapped onto ApplicationMonitorResponse. One
- * test checks CreateMessage's defaults without sending anything.
+ * ApplicationMonitorJsonClient whose HttpClient uses RecordingHandler, which keeps every request
+ * URI and the last parsed JSON body, and answers with a canned reply. Each test then checks the
+ * endpoint path and the number of requests sent, the fields posted in the body, or how the reply
+ * is mapped onto ApplicationMonitorResponse. Theories run the short-message cut and the reply
+ * mapping over every operation that has them. One test checks CreateMessage's defaults without
+ * sending anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,12 +34,18 @@
         private const string SavedReply = "{\"d\":{\"__type\":\"Reply\",\"success\":true,\"retryRequested\":false,\"responseType\":7,\"message\":\"Message 1 saved\",\"exception\":null}}";
 
         /// <summary>
-        /// Keeps the last request's URI and body and answers with the body the test gives.
+        /// Keeps every request's URI and the last request's body, and answers with the body the
+        /// test gives.
         /// </summary>
         private class RecordingHandler : HttpMessageHandler
         {
             private readonly string reply;
             public Uri? RequestUri { get; private set; }
+            /// <summary>
+            /// Every request URI in the order the handler saw it, so a test can check that a call
+            /// sent exactly one request and that a reused client hits each endpoint in turn.
+            /// </summary>
+            public List<string> RequestUris { get; } = new List<string>();
             /// <summary>
             /// Parsed with JObject.Parse, so a request body that is not a JSON object makes
             /// SendAsync throw and fails the test.
@@ -51,6 +60,7 @@
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 RequestUri = request.RequestUri;
+                RequestUris.Add(request.RequestUri!.ToString());
                 // Content is assumed non-null because every client call posts a JSON body.
                 Body = JObject.Parse(await request.Content!.ReadAsStringAsync(cancellationToken));
                 // A new HttpResponseMessage has status 200, so even the error-shaped reply used
@@ -66,6 +76,24 @@
             return new ApplicationMonitorClient(new ApplicationMonitorJsonClient(Url, new HttpClient(handler)), "demo-key", 7);
         }
 
+        /// <summary>
+        /// Builds a reply in the same "d" wrapper as SavedReply, with a null exception, so theories
+        /// can vary the fields without hand-escaped JSON.
+        /// </summary>
+        private static string WrappedReply(bool success, bool retryRequested, int responseType, string message)
+        {
+            var d = new JObject
+            {
+                ["__type"] = "Reply",
+                ["success"] = success,
+                ["retryRequested"] = retryRequested,
+                ["responseType"] = responseType,
+                ["message"] = message,
+                ["exception"] = JValue.CreateNull()
+            };
+            return new JObject { ["d"] = d }.ToString(Formatting.None);
+        }
+
         [Fact]
         public async Task CheckInPostsIdAndKeyAndReadsTheReply()
         {
@@ -77,6 +105,7 @@
             var response = await CreateClient(handler).CheckInAsync();
 
             Assert.Equal(Url + "/CheckIn", handler.RequestUri!.ToString());
+            Assert.Single(handler.RequestUris);
             Assert.Equal(7, (int)handler.Body!["applicationId"]!);
             Assert.Equal("demo-key", (string?)handler.Body["authenticationKey"]);
             Assert.False(response.Success);
@@ -88,6 +117,34 @@
             Assert.Null(response.Message);
         }
 
+        [Theory]
+        [InlineData("CheckIn", true, false, 7, "Checked in")]
+        [InlineData("PostMessage", false, true, 3, "Check-in failed")]
+        [InlineData("PostMessageAndCheckIn", true, true, 7, "Message 2 saved")]
+        [InlineData("PostMessageAndCheckIn", false, false, 3, "Check-in failed")]
+        public async Task EveryOperationReadsTheWrappedReplyTheSameWay(string operation, bool success, bool retryRequested, int responseType, string message)
+        {
+            var handler = new RecordingHandler(WrappedReply(success, retryRequested, responseType, message));
+            var client = CreateClient(handler);
+            var item = client.CreateMessage("short", "long");
+
+            // All three operations return the same response type, read from the same "d" wrapper.
+            var response = operation == "CheckIn"
+                ? await client.CheckInAsync()
+                : operation == "PostMessage"
+                    ? await client.PostMessageAsync(item)
+                    : await client.PostMessageAndCheckInAsync(item);
+
+            Assert.Equal(Url + "/" + operation, Assert.Single(handler.RequestUris));
+            Assert.Equal(success, response.Success);
+            Assert.Equal(retryRequested, response.RetryRequested);
+            Assert.Equal(responseType, (int?)response.ResponseType);
+            Assert.Equal("Reply", response.Type);
+            Assert.Equal(message, response.ResponseMessage);
+            Assert.Null(response.Exception);
+            Assert.Null(response.Message);
+        }
+
         [Fact]
         public async Task PostMessageCutsALongShortMessageOnACopy()
         {
@@ -101,6 +158,8 @@
 
             Assert.Equal(Url + "/PostMessage", handler.RequestUri!.ToString());
             Assert.Equal(250, item.ShortMessage.Length);
+            Assert.Equal(new string('a', 190) + new string('b', 60), item.ShortMessage);
+            Assert.Single(handler.RequestUris);
             Assert.Equal("demo-key", (string?)handler.Body!["authenticationKey"]);
             var sent = (JObject)handler.Body["message"]!;
             Assert.Equal(new string('a', 190) + new string('b', 10), (string?)sent["shortMessage"]);
@@ -124,11 +183,55 @@
             // Exactly 200 characters is the largest length that must be sent unchanged.
             var shortMessage = new string('x', 200);
 
-            await client.PostMessageAndCheckInAsync(client.CreateMessage(shortMessage, "details"));
+            var response = await client.PostMessageAndCheckInAsync(client.CreateMessage(shortMessage, "details"));
 
             Assert.Equal(Url + "/PostMessageAndCheckIn", handler.RequestUri!.ToString());
+            Assert.Single(handler.RequestUris);
             Assert.Equal(shortMessage, (string?)handler.Body!["message"]!["shortMessage"]);
             Assert.Equal("demo-key", (string?)handler.Body["authenticationKey"]);
+            Assert.True(response.Success);
+            Assert.Equal("Message 1 saved", response.ResponseMessage);
+        }
+
+        [Theory]
+        [InlineData("PostMessage", 1)]
+        [InlineData("PostMessage", 199)]
+        [InlineData("PostMessage", 200)]
+        [InlineData("PostMessage", 201)]
+        [InlineData("PostMessageAndCheckIn", 1)]
+        [InlineData("PostMessageAndCheckIn", 199)]
+        [InlineData("PostMessageAndCheckIn", 201)]
+        [InlineData("PostMessageAndCheckIn", 250)]
+        public async Task BothPostsCutTheShortMessageToTwoHundredOnACopy(string operation, int length)
+        {
+            var handler = new RecordingHandler(SavedReply);
+            var client = CreateClient(handler);
+            // Characters cycle through the alphabet, so a cut at the wrong end or one position off
+            // changes the content and not only the length: index 199 is 'r', index 200 is 's'.
+            var chars = new char[length];
+            for (var i = 0; i < length; i++)
+            {
+                chars[i] = (char)('a' + i % 26);
+            }
+            var shortMessage = new string(chars);
+            var item = client.CreateMessage(shortMessage, "details");
+
+            if (operation == "PostMessage")
+            {
+                await client.PostMessageAsync(item);
+            }
+            else
+            {
+                await client.PostMessageAndCheckInAsync(item);
+            }
+
+            Assert.Equal(Url + "/" + operation, Assert.Single(handler.RequestUris));
+            var sent = (JObject)handler.Body!["message"]!;
+            Assert.Equal(shortMessage.Substring(0, Math.Min(length, 200)), (string?)sent["shortMessage"]);
+            Assert.Equal(shortMessage, item.ShortMessage);
+            Assert.Equal("demo-key", (string?)handler.Body["authenticationKey"]);
+            Assert.Equal("0.1.0", (string?)sent["messageItemVersion"]);
+            Assert.Equal(7, (int)sent["applicationMonitorId"]!);
         }
 
         [Fact]
@@ -178,5 +281,24 @@
             // ThrowsAnyAsync accepts.
             await Assert.ThrowsAnyAsync<JsonException>(() => CreateClient(new RecordingHandler("{\"d\":")).CheckInAsync());
         }
+
+        [Fact]
+        public async Task OneClientSendsOneRequestPerCallInOrder()
+        {
+            var handler = new RecordingHandler(SavedReply);
+            var client = CreateClient(handler);
+            var item = client.CreateMessage("short", "long");
+
+            await client.CheckInAsync();
+            await client.PostMessageAsync(item);
+            await client.PostMessageAndCheckInAsync(item);
+
+            Assert.Collection(handler.RequestUris,
+                uri => Assert.Equal(Url + "/CheckIn", uri),
+                uri => Assert.Equal(Url + "/PostMessage", uri),
+                uri => Assert.Equal(Url + "/PostMessageAndCheckIn", uri));
+            // Body keeps only the last request, which must carry the message again.
+            Assert.Equal("short", (string?)handler.Body!["message"]!["shortMessage"]);
+        }
     }
 }
